The wall panel schedule spells out its eight columns three separate times: once for the panel rows, once for the totals row and once for the headings. Only position ties the three together, so adding, moving or reformatting a column in one place and missing another puts figures under the wrong heading or gives a total a different precision from the cells above it, and nothing complains. Make each column's heading, cell text and total a single definition. The schedule must come out exactly as today, including texts, order, number formats, the blank height total and no totals row when there are no panels.

`Grid` builds its output from three parallel lists of eight items. The first turns each `Row` into strings, the second builds the totals line, and the third is the array of headings handed to `ScheduleGrid`. Nothing links item five of one list to item five of another except that somebody counted correctly. All of them are plain strings, so the compiler cannot help: swapping openings and members in the totals alone would still build and would still look believable on a printed schedule.

The number formats are repeated in the same way. Volume uses "0.000" and mass uses "0", and each format is written once for the cell and once for the sum. If someone decides timber volume deserves two decimals, they have to remember both spots. The height column carries a further quirk: its total is deliberately blank, and the comment explaining that sits above the `if`, some way from the empty string it is about.

What I want is one entry per column that holds everything the grid needs to know about it: the heading, how a panel's cell reads, and how the total reads. I make that a small private record, `GridColumn`, with a string and two delegates, and a static `Columns` array in display order. `Grid` then walks that array three times, for cells, totals and headings, and the positions agree by construction. The explanation of the blank height total moves to the height entry, where a reader will actually need it.

Five of the eight columns follow one pattern: take a number from the row, format it, and format the sum over all rows the same way. A helper, `Summed`, captures that, so the selector and the format are each given once and a total cannot drift from its cells in precision. The other three do not fit and are written out directly: the mark, whose total cell reads "Total"; the wall name, whose total cell is the panel count; and the height.

A lighter option would be a shared method that takes eight values and returns the eight strings, used for both the rows and the totals. That removes the repeated formatting, but the headings would still be a separate list matched by position, and the method would need a special case for the missing height. Summing into an artificial `Row` has the same difficulty, since its height is a plain `double` with no way to say blank. The column table deals with all three lists at once.

One detail deserves care. Openings and members are `int` and are written today with `ToString(CultureInfo.InvariantCulture)`, while `Summed` takes a `double` selector and goes through `FormatNumber` with "0". For whole counts of this kind the two give the same digits: 12 becomes "12" and 0 becomes "0", with no separators and no decimal point. An `int` converts to `double` exactly, so nothing is lost on the way, and I avoid a second helper that would differ only in its number type.

Take two panels. The first has length 2.4, height 2.7, one opening, 12 members, volume 0.1234 and mass 55.53; the second has length 3.6, height 2.7, no openings, 15 members, volume 0.2 and mass 90. Under the present code the first panel's figures read "2.40", "2.70", "1", "12", "0.123", "56", and the totals line reads "Total", "2 panels", "6.00", "", "1", "27", "0.323", "146". Under the new code each of those strings comes from the same selector and the same format, so both lines are identical. The mass total is still the formatted sum, 145.53 rounded, and not a sum of rounded cells.

With no panels, the check on `rows.Count` still guards the totals line, so the grid has its eight headings and an empty body, as now. None of the total delegates runs in that case. The table holds no state taken from a model, only functions of the rows passed in, so keeping it static is safe even though the program registers a single `PanelSchedule` instance as an `IScheduleSource` service. `Row`, `Rows`, `Density` and the signature of `FormatNumber` all stay as they are, and `ScheduleGrid` still receives a string array and a list of string lists.

A test should pin the whole grid for a model with at least two framed panels: the eight headings in order, one full panel line and the full totals line, including the blank under "Height (m)". It should choose volumes that do not round evenly, so that a total built from rounded cells would show up. A second case with no framed walls should check that the headings remain and that no totals line appears. Since the output is meant to be unchanged, both cases should pass equally against the present code, which makes them worth writing first.

@@ -20,11 +20,33 @@
     public string Kind => "panels";
     public string Label => "Wall panels";
 
+    /// <summary>The grid's columns in display order. Headings, panel rows
+    /// and the totals row are all read from this one list.</summary>
+    private static readonly GridColumn[] Columns =
+    [
+        new("Panel", r => r.Mark, _ => "Total"),
+        new("Wall", r => r.Wall, rows => $"{rows.Count} panels"),
+        Summed("Length (m)", r => r.Length, "0.00"),
+        // The height cell is left blank in the totals row because adding panel heights together
+        // gives no useful figure.
+        new("Height (m)", r => FormatNumber(r.Height), _ => ""),
+        Summed("Openings", r => r.Openings, "0"),
+        Summed("Members", r => r.Members, "0"),
+        Summed("Timber (m³)", r => r.Volume, "0.000"),
+        Summed("Timber mass (kg)", r => r.Mass, "0"),
+    ];
+
     /// <summary>One panel's roll-up: its owning wall's name, its length and
     /// height, the number of openings it carries, its member count and
     /// timber volume, and its mass (Volume × density).</summary>
     public sealed record Row(string Mark, string Wall, double Length, double Height,
         int Openings, int Members, double Volume, double Mass);
+
+    /// <summary>One column of the grid: its heading, the text of a single
+    /// panel's cell, and the text of the totals cell over all the
+    /// panels.</summary>
+    private sealed record GridColumn(string Heading, Func<Row, string> Cell,
+        Func<List<Row>, string> Total);
 
     public static List<Row> Rows(IQueryContext q)
     {
@@ -61,23 +83,15 @@
     public ScheduleGrid Grid(IQueryContext q)
     {
         var rows = Rows(q);
-        var body = rows.Select(r => (IReadOnlyList<string>)new[]
-        {
-            r.Mark, r.Wall, FormatNumber(r.Length), FormatNumber(r.Height), r.Openings.ToString(CultureInfo.InvariantCulture),
-            r.Members.ToString(CultureInfo.InvariantCulture), FormatNumber(r.Volume, "0.000"), FormatNumber(r.Mass, "0"),
-        }).ToList();
-        // The height cell is left blank in the totals row because adding panel heights together
-        // gives no useful figure.
+        var body = rows
+            .Select(r => (IReadOnlyList<string>)Columns.Select(c => c.Cell(r)).ToArray())
+            .ToList();
         if (rows.Count > 0)
         {
             // A totals line whenever there is at least one panel.
-            body.Add(new[]
-            {
-                "Total", $"{rows.Count} panels", FormatNumber(rows.Sum(r => r.Length)), "", rows.Sum(r => r.Openings).ToString(CultureInfo.InvariantCulture),
-                rows.Sum(r => r.Members).ToString(CultureInfo.InvariantCulture), FormatNumber(rows.Sum(r => r.Volume), "0.000"), FormatNumber(rows.Sum(r => r.Mass), "0"),
-            });
+            body.Add(Columns.Select(c => c.Total(rows)).ToArray());
         }
-        return new ScheduleGrid(Label, new[] { "Panel", "Wall", "Length (m)", "Height (m)", "Openings", "Members", "Timber (m³)", "Timber mass (kg)" }, body);
+        return new ScheduleGrid(Label, Columns.Select(c => c.Heading).ToArray(), body);
     }
 
     /// <summary>
@@ -85,4 +99,13 @@
     /// example, 2.456 with the default format gives "2.46".
     /// </summary>
     internal static string FormatNumber(double v, string f = "0.00") => v.ToString(f, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A column whose totals cell is the sum of its panel values, written in the same number
+    /// format as the cells above it. Whole counts use the format "0".
+    /// </summary>
+    private static GridColumn Summed(string heading, Func<Row, double> value, string format) =>
+        new(heading,
+            r => FormatNumber(value(r), format),
+            rows => FormatNumber(rows.Sum(value), format));
 }
